The example host can take players offline with `leave` but has no way to bring anyone online. That makes rejoining, or a player arriving mid-job, impossible to try. Add a `join <name>` command that puts a new player online, and refuse names that are already online.

Today the world's players are fixed by `MakeWorld`: Admin, Alex and Sam, with character ids `ZDOID(1, 1)`, `(2, 1)` and `(3, 1)`. `Run` can shrink that list through `leave`, which removes every player with the given name from `ZNet.instance.Players` and returns "<name> is not online" if none matched. Nothing adds to the list. So `join Robin` gets "Unknown command: join Robin". There is also no way to see how the Buffs tab and the plugin's jobs react when a target comes back or a new name appears in the player list.

The natural counterpart to `leave` is a `join` case in the same switch, working on the same list in the same style: one guard line per mistake returning a plain message, then the change, then `break` so the tab is written out. The player needs a character id that collides with no one. I keep a per-host counter starting at 4, just past the ids `MakeWorld` hands out, and take the next value for each join. I considered giving a returning player back their old id, but in the game a fresh login makes a new character object, so a new id is the more honest model. It also keeps the code small. The counter is a `long` so it passes straight into the `ZDOID` constructor the way the literals already do.

For edge cases: an empty name returns "join needs a player's name" rather than adding a nameless entry. A name that is already online returns "<name> is already online", found with `Players.Exists`, so `join Alex` on a fresh world changes nothing. Like `leave`, `join` does not run a frame. The tab shows whatever the panel writes right after the list changes, and later commands or `wait` tick it. Nothing existing changes. `MakeWorld`, `Frame`, the other commands and their messages stay as they are, and tests that build a `Host` and call `Run` see the same results for the commands they use now.

A test should pin these cases. After `leave Alex`, `join Alex` puts Alex back with id `(4, 1)`, and a second distinct join gets `(5, 1)`. `join Sam` while Sam is online returns "Sam is already online". `join` with no name returns the guard message.

@@ -13,6 +13,8 @@
         public static readonly ZDOID Me = new ZDOID(1, 1);
         public readonly Plugin Plugin;
         public readonly Panel Panel;
+        // Players who join during a run get user ids after the three that MakeWorld puts online.
+        private long _nextUser = 4;
 
         /// <summary>The game's part: effects of all six categories, you, and two other players online.</summary>
         public static void MakeWorld()
@@ -88,6 +90,11 @@
                         Frame(0.1f);
                         break;
                     case "target": AdminHammerApi.Target = arg; break;
+                    case "join":
+                        if (arg.Length == 0) return "join needs a player's name";
+                        if (ZNet.instance.Players.Exists(p => p.m_name == arg)) return arg + " is already online";
+                        ZNet.instance.Players.Add(new ZNet.PlayerInfo { m_name = arg, m_characterID = new ZDOID(_nextUser++, 1) });
+                        break;
                     case "leave":
                         if (ZNet.instance.Players.RemoveAll(p => p.m_name == arg) == 0) return arg + " is not online";
                         break;
